The code that loads, deletes and restores saved maps repeats itself. Loading a full map by id and loading it by name each spell out the same query, first-row and filter-group steps. Delete and restore differ only in the procedure they run. The choice of result readers goes through two boolean flags, with a flagless case that no load asks for. Each shared step should exist once, and only the reader combinations in use should remain, so a later change cannot reach one path and miss the other. Public methods, results and procedure calls must stay as they are.

Two pairs of public methods here do almost the same work, and one private method offers more choices than anyone takes. SelectById and the full branch of SelectByName both call QueryMultiSelect with the full custom meta data readers, take FirstOrDefault, call PopulateFilterGroups and return the result. Delete and Restore both fill a DynamicParameters with @mapId, @domainUser and @correlationId and then call Execute.

The risk is drift. If loading a single map gains another step after PopulateFilterGroups, someone has to remember both methods, and a map loaded by name could then silently differ from the same map loaded by id. The comment in SelectByName, which says the full model is populated like SelectById, shows that the two are meant to match. Today only that comment and careful copying keep them aligned.

GetDataToFetch is the second source of friction. It takes withCustomMetaData and withCustomMetaDataFilter, which allow four combinations, and a comment has to explain that the filter wins when both are set. The method is private, and its three calls use only two combinations: SelectAll passes false and true, while the two single-map loads pass withCustomMetaData: true. The final return of _dataToFetch is therefore never reached, and that list exists only so that its one reader can be placed in the other two lists.

The caching in that method is also indirect. A null check on _dataToFetch_WithCustomMetaData decides whether all three lists are built, even when the caller is about to receive _dataToFetch_WithCustomMetaDataFilter. That works, but a reader has to follow the whole block to see that the list being returned really has been assigned.

I replace the flags with two parameterless methods, GetDataToFetch_WithCustomMetaData and GetDataToFetch_WithCustomMetaDataFilter. Each one fills its own field with ??= and returns it, so the name at the call site says which readers are used and no precedence rule is needed. The unused _dataToFetch field goes away with the unreachable case.

I considered keeping one method with a single boolean, since only two outcomes remain. That would still leave a call such as GetDataToFetch(true), or a named argument, standing in for a name, and the body would still need a branch and two cached fields. A shared builder that takes the custom meta data reader as an argument would save one line per list, but it would have to spell out the delegate type that MakeReadMethod expects. Repeating the MapTypeInMapReader line in two short lists is cheaper than that.

The order inside each list has to stay the same. QueryMultiSelect probably applies the readers to the result grids in sequence, so the reader for selected types and relations must come first and the custom meta data reader second. Both new lists keep that order, with DefaultReadMethod_CustomMetaDatasIn in the full variant and DefaultReadMethod_CustomMetaDataFilterResult in the filter variant.

One small internal difference is worth stating. At present both lists hold the same object for the first reader, because they reuse _dataToFetch[0]. Afterwards each list holds its own object, created by the same MakeReadMethod call with the same MapTypeInMapReader. That should not matter, because these objects probably only describe how to read a grid, but I still want to check that QueryMultiSelectData carries no state between queries.

For the single-map loads I add SelectSingleMap, which takes the prepared parameters and the procedure name. SelectAll stays outside it, because it returns a whole list and uses the filter readers, so its only change is the method it calls for those readers. Pushing all three loads through one list-based helper is tempting, but it would populate filter groups for every returned row before the first is picked. If a name ever matched several rows, that would cost extra lookups for maps that are then discarded. Taking FirstOrDefault first, as both methods do now, avoids this.

Take SelectById(42). Today it sends @mapId as 42 and @simple as 0 to cnfg_Maps_SelectById, takes the first map and populates its filter groups. With the helper it builds the same two parameters and passes them on with the same procedure name, so the same map comes back. If 42 matches nothing, FirstOrDefault yields null in both cases, PopulateFilterGroups leaves it alone, and the caller receives null. I move the comment explaining this into the helper, since that is where the null now arises.

SelectByName("Network", false) follows the same path with cnfg_Maps_SelectByName. The light model is a separate matter: SelectByName("Network") uses the default lightModel of true and returns from QueryLight before the shared code is reached. It must not go through the helper, because its point is to skip filter groups and custom meta data. Setting @simple also stays in the public methods, since SelectById sends the number 0 while SelectByName sends the boolean.

For Delete and Restore I add ExecuteForMap, which builds the three parameters and runs the procedure it is given. Delete(7, id) sends @mapId as 7, the current user as @domainUser and id as @correlationId to cnfg_Maps_Delete, both before and after. Restore(7, id) sends the same three values to cnfg_Maps_Restore. I keep the procedure names as literals in the public methods, so a search for either name still leads straight to the operation that uses it. A boolean that selects between deleting and restoring would hide that and bring back the kind of flag I am removing elsewhere.

No caller has to change. Every altered signature belongs to a private member, and the public methods keep their names, parameters and return types. CustomMetaDatas handles maps through CustomMetaDataRepositoryTypes.Maps, and nothing here touches that value.

A test against a database should load one map that has filter groups, selected types, relations and custom meta data, first by id and then by name with lightModel set to false, and check that the two results match. It should also check that an unknown id and an unknown name both give null. Calling SelectAll and SelectById on the same Maps instance, in either order, is worth covering, because the two reader lists are now built independently. A delete followed by a restore of the same map would confirm that each method still runs its own procedure.

@@ -28,10 +28,8 @@
         };
 
         /// <summary>
-        /// The data to fetch
-        /// </summary>
-        private List<QueryMultiSelectData<Mapify>> _dataToFetch;
-
+        /// The data to fetch, one list per way of reading the custom meta data grid.
+        /// </summary>
         private List<QueryMultiSelectData<Mapify>> _dataToFetch_WithCustomMetaData;
         private List<QueryMultiSelectData<Mapify>> _dataToFetch_WithCustomMetaDataFilter;
 
@@ -292,7 +290,7 @@
             parameters.AddCustomMetaDataFilters(customMetaDataFilters);
 
             // Get all items
-            var result = QueryMultiSelect(parameters, "cnfg_Maps_SelectAll", GetDataToFetch(withCustomMetaData: false, withCustomMetaDataFilter: true), item => item.MapId!.Value, null);
+            var result = QueryMultiSelect(parameters, "cnfg_Maps_SelectAll", GetDataToFetch_WithCustomMetaDataFilter(), item => item.MapId!.Value, null);
 
             // Populate context properties.
             PopulateFilterGroups(result);
@@ -327,15 +325,7 @@
             parameters.Add("@mapId", mapId);
             parameters.Add("@simple", 0);
 
-            // If no map has this id, FirstOrDefault yields null and PopulateFilterGroups leaves it
-            // as is, so null is returned.
-            var result = QueryMultiSelect(parameters, "cnfg_Maps_SelectById", GetDataToFetch(withCustomMetaData: true), item => item.MapId!.Value, null)
-                .FirstOrDefault();
-
-            // Populate context properties.
-            PopulateFilterGroups(result);
-
-            return result;
+            return SelectSingleMap(parameters, "cnfg_Maps_SelectById");
         }
 
         /// <summary>
@@ -361,12 +351,7 @@
             }
 
             // Like SelectById, the full model here populates FilterGroups.
-            var result = QueryMultiSelect(parameters, "cnfg_Maps_SelectByName", GetDataToFetch(withCustomMetaData: true), item => item.MapId!.Value, null)
-                    .FirstOrDefault();
-
-            PopulateFilterGroups(result);
-
-            return result;
+            return SelectSingleMap(parameters, "cnfg_Maps_SelectByName");
         }
 
         /// <summary>
@@ -495,27 +480,30 @@
         /// <param name="correlationId">The correlation identifier.</param>
         public void Delete(int mapId, Guid correlationId)
         {
+            ExecuteForMap(mapId, correlationId, "cnfg_Maps_Delete");
+        }
+
+        /// <summary>
+        /// Restores a deleted map.
+        /// </summary>
+        /// <param name="mapId">The map id.</param>
+        /// <param name="correlationId">The correlation identifier.</param>
+        public void Restore(int mapId, Guid correlationId)
+        {
+            ExecuteForMap(mapId, correlationId, "cnfg_Maps_Restore");
+        }
+
+        /// <summary>
+        /// Executes a procedure that acts on one map on behalf of the current user.
+        /// </summary>
+        private void ExecuteForMap(int mapId, Guid correlationId, string storedProcedure)
+        {
             var parameters = new DynamicParameters();
             parameters.Add("@mapId", mapId);
             parameters.Add("@domainUser", currentUser);
             parameters.Add("@correlationId", correlationId);
 
-            Execute(parameters, "cnfg_Maps_Delete");
-        }
-
-        /// <summary>
-        /// Restores a deleted map.
-        /// </summary>
-        /// <param name="mapId">The map id.</param>
-        /// <param name="correlationId">The correlation identifier.</param>
-        public void Restore(int mapId, Guid correlationId)
-        {
-            var parameters = new DynamicParameters();
-            parameters.Add("@mapId", mapId);
-            parameters.Add("@domainUser", currentUser);
-            parameters.Add("@correlationId", correlationId);
-
-            Execute(parameters, "cnfg_Maps_Restore");
+            Execute(parameters, storedProcedure);
         }
 
         private DynamicParameters CreateDefaultInsertUpdateParameters(Mapify map, Guid correlationId, bool includeIsActiveAndDeleted = true)
@@ -570,50 +558,50 @@
         }
 
         /// <summary>
-        /// Gets the data to fetch.
-        /// </summary>
-        /// <param name="withCustomMetaData">if set to <c>true</c>, include custom meta data; otherwise do not.</param>
-        /// <param name="withCustomMetaDataFilter">if set to <c>true</c> include custom meta data filtering.</param>
-        /// <returns>
-        /// Data instructions to fetch.
-        /// </returns>
-        private List<QueryMultiSelectData<Mapify>> GetDataToFetch(bool withCustomMetaData = false, bool withCustomMetaDataFilter = false)
-        {
-            // All three lists are built together on first use and cached per instance; the null
-            // check on one stands for all.
-            if (_dataToFetch_WithCustomMetaData is null)
-            {
-                _dataToFetch = new List<QueryMultiSelectData<Mapify>>()
-                {
-                    this.MakeReadMethod<Mapify, MapTypeInMapRow>(MapTypeInMapReader),
-                };
-
-                _dataToFetch_WithCustomMetaData = new List<QueryMultiSelectData<Mapify>>()
-                {
-                    _dataToFetch[0],
-                    this.MakeReadMethod<Mapify, CustomMetaData>(DefaultReadMethod_CustomMetaDatasIn),
-                };
-
-                _dataToFetch_WithCustomMetaDataFilter = new List<QueryMultiSelectData<Mapify>>()
-                {
-                    _dataToFetch[0],
-                    this.MakeReadMethod<Mapify, CustomMetaData>(DefaultReadMethod_CustomMetaDataFilterResult),
-                };
-            }
-
-            // Filter wins when both flags are set, so the meta data grid is read as filter
-            // results.
-            if (withCustomMetaDataFilter)
-            {
-                return _dataToFetch_WithCustomMetaDataFilter;
-            }
-
-            if (withCustomMetaData)
-            {
-                return _dataToFetch_WithCustomMetaData;
-            }
-
-            return _dataToFetch;
+        /// Loads the first map returned by a procedure, with custom meta data and filter groups.
+        /// </summary>
+        /// <param name="parameters">The procedure parameters.</param>
+        /// <param name="storedProcedure">The name of the procedure to run.</param>
+        /// <returns>A map, or null if the procedure returns none.</returns>
+        private Mapify SelectSingleMap(DynamicParameters parameters, string storedProcedure)
+        {
+            // If no map matches, FirstOrDefault yields null and PopulateFilterGroups leaves it as
+            // is, so null is returned.
+            var result = QueryMultiSelect(parameters, storedProcedure, GetDataToFetch_WithCustomMetaData(), item => item.MapId!.Value, null)
+                .FirstOrDefault();
+
+            // Populate context properties.
+            PopulateFilterGroups(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the data to fetch when the custom meta data grid holds full meta data.
+        /// </summary>
+        /// <returns>Data instructions to fetch.</returns>
+        private List<QueryMultiSelectData<Mapify>> GetDataToFetch_WithCustomMetaData()
+        {
+            // Built on first use and cached per instance.
+            return _dataToFetch_WithCustomMetaData ??= new List<QueryMultiSelectData<Mapify>>()
+            {
+                this.MakeReadMethod<Mapify, MapTypeInMapRow>(MapTypeInMapReader),
+                this.MakeReadMethod<Mapify, CustomMetaData>(DefaultReadMethod_CustomMetaDatasIn),
+            };
+        }
+
+        /// <summary>
+        /// Gets the data to fetch when the custom meta data grid holds filter results.
+        /// </summary>
+        /// <returns>Data instructions to fetch.</returns>
+        private List<QueryMultiSelectData<Mapify>> GetDataToFetch_WithCustomMetaDataFilter()
+        {
+            // Built on first use and cached per instance.
+            return _dataToFetch_WithCustomMetaDataFilter ??= new List<QueryMultiSelectData<Mapify>>()
+            {
+                this.MakeReadMethod<Mapify, MapTypeInMapRow>(MapTypeInMapReader),
+                this.MakeReadMethod<Mapify, CustomMetaData>(DefaultReadMethod_CustomMetaDataFilterResult),
+            };
         }
 
         /// <summary>
